A song row can only change its selected state or its position with a 0.2 second tween. When the list is rebuilt, for example on returning to the song select screen with a remembered selection, every row visibly slides and grows into place. There is also no proper way to snap a row to a state. Writing the backing field by hand changes nothing on screen. The instant helpers are private, and they leave running tweens alive, so those tweens can pull the row back. Callers need to set a row's selected look and position at once, without animation.

Today the row has two ways to change its look. The isOn setter calls ToOn or ToOff only when the value really changes. Both stop the running tweens and start new ones lasting 0.2 seconds. ToOn_NoAct and ToOff_NoAct set scale, colour, name position and composer visibility directly, but they are private. Only UISet, Hide and the editor preview use them. Position is worse. MoveToNewPos tweens the parent to its target whenever it is not already there and has no direct path at all.

The missing piece is the case where the end state is known before the player interacts. The caller probably sets isOn and calls MoveToNewPos on each row when the selection changes, because the rows only carry ObjID, SongID, OrgPos and a button listener that routes to SwitchSong. The same calls would rebuild a selection on entry, but then every row animates. The file comment even suggests writing _isOn directly to skip the animation. That only changes the flag. The scale, colour and text stay as they are until something else calls UISet, so the row looks unselected while it counts as selected.

A second weakness shows once instant changes are used in play mode. ToOn_NoAct and ToOff_NoAct never stop tweens. The background tweens run through ObjBg, which Awake takes from this same GameObject, and ToOn and ToOff already stop them with iTween.Stop. If the instant variant runs while a switch tween is still going, it writes the final values, and the tween overwrites them on its next frame. Hide has the same problem: a row hidden in the middle of a switch still has its tweens attached.

So I want one public method that sets the on state with a choice between animated and instant. I also want an instant option for the move, and a helper that applies both for a given selected id. The animated path of the new SetOn just forwards to the isOn setter, so nothing changes for callers who want animation. The instant path writes _isOn and always calls the matching NoAct variant, even when the value is unchanged. That is deliberate. A row halfway through an off tween still has _isOn false, and reapplying is the only way to snap it to its final look. The setter keeps skipping equal values, because that rule exists to avoid restarting tweens, and an instant set starts none.

Stopping tweens belongs inside the NoAct variants and not in each caller. Then UISet, Hide and the new path all get it. I need a small private helper because of OnValidate. OnValidate calls the NoAct variants outside play mode, where Awake has not run and ObjBg is null. In edit mode iTween should also not be asked to tear anything down. The helper returns early when Application.isPlaying is false. It stops tweens on gameObject rather than on ObjBg.gameObject, because both are the same object and gameObject is never null. UI_SongName is already used by the NoAct variants, so stopping its tweens adds no new failure.

For the position, I considered giving MoveToNewPos a second parameter with a default value. That keeps C# callers compiling, but it changes the method signature. A UnityEvent wired to MoveToNewPos(int) in a scene, or a SendMessage by name, could then stop resolving. A separate overload with a bool keeps the one-argument method as it is, and that method just forwards with false. In the instant branch the running move on MainObj is stopped and localPosition is set directly. I do not reuse the "already in place" check there. That check only skips starting a new tween. Setting the position again is harmless, and stopping a leftover tween is the point.

Take OrgPos.y at 0 and ObjID 3. Today, with NowId 5, MoveToNewPos starts a tween that reaches y 80 after 0.2 seconds. With the instant overload, MainObj.localPosition is at y 80 on the same frame. With NowId 3 the target is y 40 either way. With NowId 1 it is y 0, and the instant path sets it even when a tween toward another height is still running.

For the on state, take the default ObjSize of 1055 by 120 on a row whose _isOn is false. SetOn(true, true) leaves it at once with scale 1055, 240, 1, the on colour, the song name at local y 20 and the composer text active. SetOn(true, false) behaves exactly like isOn = true: the ToOn tweens over 0.2 seconds. Calling SetOn(false, true) on a row that is already off still reapplies ToOff_NoAct and clears any tween left running.

The combined helper is ApplySelection(NowId, instant). It calls SetOn with NowId == ObjID and then the move with the same instant flag. Its only job is to keep the two halves of a selection consistent. I do not change SwitchSong in the selection screen here. That screen can adopt the helper when it restores a selection, and its current calls keep working unchanged.

Hide should use the new path rather than its hand-written pair. It currently calls ToOff_NoAct and then writes _isOn = false, which is exactly SetOn(false, true). Routing it through SetOn writes _isOn before the look rather than after, which ToOff_NoAct does not notice, and it now also stops the switch tweens before the parent is deactivated. The comment there and the one in the isOn setter both mention writing _isOn directly as the way to skip animation. I reword them to point at the instant set. UISet and OnValidate keep calling the NoAct variants and only gain the tween stop, which in the editor does nothing.

A test in play mode should pin down several things. After SetOn(true, true), localScale.y is twice ObjSize.y and the composer object is active on the same frame. After a few frames it is unchanged, even if an isOn = false tween was started just before. SetOn with instant false must match the setter, including no restart when the value is equal. The one-argument MoveToNewPos must still tween. The two-argument form with true must put MainObj at OrgPos plus 0, 40 or 80 immediately, depending on how NowId compares to ObjID. Hide must still leave _isOn false, isHide true and the parent inactive. Editing _isOn in the inspector outside play mode must still preview without errors.

@@ -46,7 +46,7 @@
 			return _isOn;
 		}
 		// Acts only on a real change, so setting the same value does not restart the tweens.
-		// Writing _isOn directly skips the animation.
+		// Use SetOn with instant set to apply the state without animation.
 		set{
 			if(value != _isOn){
 				_isOn = value;
@@ -61,6 +61,23 @@
 	public void SwitchOn(){
 		isOn = !isOn;
 	}
+
+	/// <summary>
+	/// Sets the on state. With instant false this is the same as the isOn setter. With instant true
+	/// the state is applied at once, running tweens on the row are stopped, and the look is applied
+	/// again even when the value does not change, so a half-finished tween snaps to its end state.
+	/// </summary>
+	public void SetOn(bool value, bool instant){
+		if(!instant){
+			isOn = value;
+			return;
+		}
+		_isOn = value;
+		if(_isOn)
+			ToOn_NoAct();
+		else
+			ToOff_NoAct();
+	}
 	
 	private void ToOn(){
 		// Running tweens are stopped first so a half-finished off-tween does not fight this one.
@@ -87,9 +104,20 @@
 		UI_Compose.gameObject.SetActive(false);
 	}
 	
+	private void StopSwitchTweens(){
+		// Tweens only run in play mode, and ObjBg is not set before Awake, so the editor preview
+		// skips this. ObjBg lives on this same object, so its tweens are stopped through gameObject.
+		if(!Application.isPlaying)
+			return;
+		iTween.Stop(gameObject);
+		iTween.Stop(UI_SongName.gameObject);
+	}
+	
 	private void ToOn_NoAct(){
 		// This is the instant version of ToOn. It doubles the height, so with the default ObjSize
-		// the height goes from 120 to 240.
+		// the height goes from 120 to 240. Running tweens are stopped first so they cannot
+		// overwrite the values set here.
+		StopSwitchTweens();
 		transform.localScale = new Vector3(ObjSize.x, ObjSize.y * 2, ObjSize.z);
 		GetComponent<SpriteRenderer>().color = OnColor;
 		UI_SongName.transform.localPosition = new Vector3(0, 20f, 0);
@@ -97,6 +125,7 @@
 	}
 	
 	private void ToOff_NoAct(){
+		StopSwitchTweens();
 		transform.localScale = ObjSize;
 		GetComponent<SpriteRenderer>().color = OffColor;
 		UI_SongName.transform.localPosition = new Vector3(0f, 0f, 0f);
@@ -108,11 +137,26 @@
 	/// NowId 5 gives 80, and NowId 1 gives 0.
 	/// </summary>
 	public void MoveToNewPos(int NowId){
+		MoveToNewPos(NowId, false);
+	}
+
+	/// <summary>
+	/// Same as MoveToNewPos(NowId), but with instant true the row jumps to its place at once instead
+	/// of tweening there.
+	/// </summary>
+	public void MoveToNewPos(int NowId, bool instant){
 		Vector3 NowPos = OrgPos;
 		if(NowId == ObjID)
 			NowPos += new Vector3(0, 40f, 0);
 		else if(NowId > ObjID)
 			NowPos += new Vector3(0, 80f, 0);
+		
+		if(instant){
+			// Any running move is stopped so it cannot carry the row away again.
+			iTween.Stop(MainObj.gameObject);
+			MainObj.localPosition = NowPos;
+			return;
+		}
 		
 		// The tween is skipped when the row is already in place, so repeated calls do not restart
 		// motion.
@@ -122,6 +166,16 @@
             	iTween.Hash("position", NowPos, 
                         "easetype", iTween.EaseType.easeInOutSine, "time", 0.2f, "islocal", true));
         }
+	}
+	
+	/// <summary>
+	/// Shows this row as it should look when row NowId is selected: on when NowId equals ObjID,
+	/// off otherwise, and at the matching position. With instant true nothing is animated, which
+	/// suits restoring a selection when the list opens.
+	/// </summary>
+	public void ApplySelection(int NowId, bool instant){
+		SetOn(NowId == ObjID, instant);
+		MoveToNewPos(NowId, instant);
 	}
 	
 	public void UnlockSong(){		
@@ -208,10 +262,9 @@
 
 	public void Hide(){
 		isHide = true;
-		// The instant variant and a direct write to _isOn avoid starting tweens on an object that
-		// is about to be deactivated.
-		ToOff_NoAct();
-		_isOn = false;
+		// The instant set avoids starting tweens on an object that is about to be deactivated, and
+		// stops any switch tween that is still running.
+		SetOn(false, true);
 		MainObj.gameObject.SetActive(false);
 	}
 
